Activities have a follow-up date column: every new activity writes an empty "Termin" into its row. The program cannot set or read that date, though. The record class exposes the date, contact, user, sign and text, but not the follow-up date. Starting an activity cannot give one, and nothing tells whether an activity is due.

Users should be able to plan a follow-up when they note an activity. They should see whether it is due today or overdue, and start the follow-up activity for the same contact in one step. Existing callers must keep working unchanged.

Today `New` builds a fresh row for the activity. It sets `dr["Termin"]` to `DBNull.Value`, puts today into `Datum`, and stores the contact and user IDs. So the activities table has a follow-up date column, and every new activity is created with that column empty. `AktivitätItem` has typed properties for `Datum`, `KontaktID`, `BenutzerID`, `Zeichen` and `Text`, but none for `Termin`. A form that wants to plan a follow-up would have to reach into the raw row. The class offers no other way to reach the value.

The gap has three parts. The record cannot read or write the date. Starting an activity cannot set it. There is no way to ask whether an activity is due, or to continue the work on the same contact with a new activity. All three rest on the one column, so I treat them as one feature.

First, I give `AktivitätItem` a `Termin` property of type `DateTime?`. The column may be empty, and `DBNull` is what `New` writes for "no follow-up". So the getter cannot simply cast the way `Datum` does: `(DateTime)` on `DBNull` would throw. I read `this["Termin"]` into an object and return null when it is null or `DBNull`; otherwise I return the cast `DateTime`. The setter writes `DBNull.Value` for null and the boxed value otherwise. It goes through the same `this[...]` indexer the other setters use, so change tracking in the base row presumably sees it the same way.

Next to it I add a read-only `IstFällig`. It is true when a `Termin` is set and its date is on or before `DateTime.Today`. I compare `Termin.Value.Date` rather than the full value. That way a follow-up planned for today at some hour counts as due for the whole day, which is what a reminder list needs. An activity without a date is never due.

For starting activities, the code already suggests where the date belongs: `New` is where `Termin` is written. I add an overload `New(Guid KontaktID, Guid BenutzerID, DateTime? Termin)` that holds the body. It writes `Termin.Value` when a date is given and `DBNull.Value` otherwise. The existing two-argument `New` becomes a one-line call with null. I keep it rather than giving the third parameter a default. That keeps every existing call, such as `New(Guid.Empty, _FirmenDaten.Benutzer.ID)` in the activities control, binding exactly as before and producing the identical row: `Termin` empty, `Datum` today. I do not truncate the given date to `.Date`. The column may carry a time, and the caller decides what it stores.

Then I add a follow-up step, `NewFolgeaktivität(Guid BenutzerID, DateTime? Termin)`. It takes the contact of the current activity and starts a new one for that contact through the three-argument `New`, entered by the given user and with the given next date. I do not reuse the old activity's `Termin` as the new `Datum`. `New` always dates an activity today, and a follow-up is done when it is done, not when it was planned. The old date stays on the old record.

I considered whether the follow-up should also clear the previous activity's `Termin`. That would mean saving the old record before replacing it, and this class does not show a save method. I would be guessing at the base class's update path. So the method only starts the new activity. Its summary states that the current activity is replaced unsaved, because `New` calls `Clear()`; a caller has to save pending changes first. This matches what calling `New` directly does today.

Edge cases. On an `Empty` object there is no contact to follow up. Like `Delete`, which just returns when `Empty`, the method leaves the object alone. It returns false so a form can tell the user to pick an activity first. Otherwise it returns true. I read the contact through the existing explicit operator, `((AktivitätItem)this).KontaktID`. I must take that value before calling `New`, because `Clear()` drops the current item. A `KontaktID` of `Guid.Empty`, which the control uses for an activity not yet tied to a contact, is carried over as is. That is consistent with what `New` accepts today.

Two examples. First, a fresh activity from `New(k, u)`. Today its row has `Termin` = `DBNull` and nothing can read it. With the change, `Termin` returns null and `IstFällig` is false. Second, a loaded activity whose `Termin` is yesterday at 09:00. Today the caller gets nothing. With the change, `Termin` returns that value, and `IstFällig` is true because yesterday's date is on or before today. `NewFolgeaktivität(u, null)` then yields a new activity for the same contact, with `Datum` today, `BenutzerID` u and no `Termin`.

To finish, I extend both class summaries to mention the optional follow-up date, and I reword the summary of the two-argument `New` so it says that it starts without a `Termin`. Tests should pin down several things. The two-argument `New` still leaves `Termin` empty. A null `Termin` round-trips as `DBNull` in the row and as null through the property. `IstFällig` is false for no date and for tomorrow, and true for today and earlier, including a time later today. `NewFolgeaktivität` returns false on an empty object and leaves it empty. On a loaded one it keeps `KontaktID` and sets `Datum` to today and `Termin` to the given value.

@@ -7,7 +7,8 @@
 namespace DAL.Aktivität
 {
 	/// <summary>
-	/// Content of an activity record: what was done with a contact on a day, and by which user
+	/// Content of an activity record: what was done with a contact on a day, by which user,
+	/// and optionally on which day the contact should be followed up (Termin)
 	/// </summary>
 	public class AktivitätItem : DALItemRow
 	{
@@ -46,10 +47,34 @@
 			get { return (string)this["Text"]; }
 			set { this["Text"] = value; }
 		}
+
+		/// <summary> The date on which the contact should be followed up; null if none is set </summary>
+		public DateTime? Termin
+		{
+			get
+			{
+				object termin = this["Termin"];
+				if(termin == null || termin is DBNull)
+					return null;
+				return (DateTime)termin;
+			}
+			set { this["Termin"] = value.HasValue ? (object)value.Value : DBNull.Value; }
+		}
+
+		/// <summary> True if a Termin is set and falls on today or earlier </summary>
+		public bool IstFällig
+		{
+			get
+			{
+				DateTime? termin = Termin;
+				return termin.HasValue && termin.Value.Date <= DateTime.Today;
+			}
+		}
 	}
 
 	/// <summary>
-	/// An activity: a note of what was done with a contact, entered by a user.
+	/// An activity: a note of what was done with a contact, entered by a user,
+	/// optionally with a date on which to follow up.
 	/// </summary>
 	public class Aktivität : DALItem
 	{
@@ -63,13 +88,22 @@
 			this.Tabellennamen = Tabellennamen;
 		}
 
-		/// <summary> Starts a new activity of today for the contact, entered by the user's contact BenutzerID </summary>
+		/// <summary> Starts a new activity of today for the contact, entered by the user's contact BenutzerID, without a Termin </summary>
 		public void New(Guid KontaktID, Guid BenutzerID)
+		{
+			New(KontaktID, BenutzerID, null);
+		}
+
+		/// <summary>
+		/// Starts a new activity of today for the contact, entered by the user's contact BenutzerID,
+		/// to be followed up on Termin, or never if Termin is null
+		/// </summary>
+		public void New(Guid KontaktID, Guid BenutzerID, DateTime? Termin)
 		{
 			Clear();
 			FillSchema();
 			DataRow dr = NeueZeile(DefaultTable);
-			dr["Termin"] = DBNull.Value;
+			dr["Termin"] = Termin.HasValue ? (object)Termin.Value : DBNull.Value;
 			dr["Datum"] = DateTime.Today;
 			dr["KontaktID"] = KontaktID;
 			dr["BenutzerID"] = BenutzerID;
@@ -82,6 +116,20 @@
 			DataRow dr = Load(ID);
 			if(dr != null)
 				Attach(new AktivitätItem(dr));
+		}
+
+		/// <summary>
+		/// Starts a follow-up activity of today for the contact of the current activity, entered by the user's contact
+		/// BenutzerID, to be followed up on Termin, or never if Termin is null. The current activity is replaced
+		/// unsaved, so pending changes must be saved first. Returns false and changes nothing if the object is Empty.
+		/// </summary>
+		public bool NewFolgeaktivität(Guid BenutzerID, DateTime? Termin)
+		{
+			if(Empty)
+				return false;
+			Guid KontaktID = ((AktivitätItem)this).KontaktID;
+			New(KontaktID, BenutzerID, Termin);
+			return true;
 		}
 
 		/// <summary> Deletes the activity </summary>
